Watching a rewarded video can silently fail to give the player their gem. If a scene lacks the reward button objects the reward code expects, an exception is thrown mid-reward. The gem is added in memory, but the display is never refreshed and the game is never saved.

Players also get no feedback when no video is ready, when they skip one, or when one fails. Those cases only write short, vague log lines.

The reward should always be saved even when a button piece is missing, with a clear warning instead. In every failure case the player should be told why no gem arrived.

When the "rewardedVideo" placement finishes, HandleShowResult adds one gem to SaveController.current_state, may report an achievement, and resets LevelController.fail_count. It then hides the reward button. If GameObject.Find("pub_button") returns an object, it hides that button's Image, clears pub_text and hides pub_diamond. Otherwise it assumes pub_button_main and pub_button_image exist. Every one of those lookups is chained straight into GetComponent and then a member access. Next come UIController.updateCoins, updateGems and SaveController.Save, and last a chained lookup of _GameEngine to show a message.

The weak spot is the ordering combined with the unguarded chains. Take a scene that has neither pub_button nor pub_button_main, and a player at 99 gems who finishes the video. Today gems becomes 100 and, if the player is signed in, the 100-gem achievement is reported. Then GameObject.Find("pub_button_main") returns null and the GetComponent call throws inside the ads callback. The bars are never refreshed, Save never runs, and no message appears. The gem exists only in memory until something else happens to save. The same failure happens if pub_button exists but pub_text or pub_diamond does not.

The other cases are quieter but just as unhelpful. If the placement is not ready, ShowRewardedAd only calls print("not ready"). That neither names the placement nor tells the player anything, so tapping the button seems to do nothing. Skipped and Failed results write a log line, but the player gets no explanation for the missing gem.

I want the reward path to be robust to missing scene objects without changing what it does when they are present. I will route each hide through a small private helper, HideImage or ClearText for pub_text. Each helper looks the object up, fetches the component, and logs a warning naming the object if either is missing. The branch condition on pub_button stays exactly as it is, so scenes that have the objects behave identically.

With the helpers, the scene without buttons logs two warnings for pub_button_main and pub_button_image, then refreshes the bars and saves the 100 gems. I prefer this to wrapping the whole Finished case in a try/catch. A catch would either swallow the save or need to be placed very carefully, and it would hide which object is missing. I also prefer it to moving Save above the UI code, because that would change the order of effects for no reason the task needs.

Player messages all go through the _GameEngine object's MenusController. I will put that lookup in a ShowPlayerMessage helper that warns, with the message text, when the object or component is missing. The existing "Expects an object named _GameEngine" comment moves into it. AdsController is probably always added to that engine object alongside MenusController, so the message should normally appear. The guard only matters in scenes built differently.

Through that helper, the not-ready branch logs a warning that names the placement and tells the player no video is available. Skipped keeps its log, noting that no gem was granted, and tells the player to watch the whole video. Failed keeps a LogError that now names the placement and says no gem was granted, and tells the player to try again later. For example, a Failed result today prints only "The ad failed to be shown." Afterwards it logs the placement name and shows "The video could not be played, please try again later." Gem counts, fail_count and saving are untouched in the Skipped and Failed cases.

Two comments become false and need mending: the file header saying a skipped or failed ad is only logged, and the note in ShowRewardedAd saying the method otherwise only prints. The Finished message text stays the same. Unity's overloaded null comparison on GetComponent results covers both a missing component and a destroyed object, so the helpers can rely on == null. A test should load a scene without any pub_* objects, feed ShowResult.Finished, and check that gems rise by one, Save is called, and warnings name the missing objects. It should also check that Skipped leaves the gem count unchanged and reaches show_message.

@@ -2,7 +2,8 @@
  * Initializes Unity Ads when the component wakes and offers a rewarded video. When a player
  * watches the video to the end, it grants one gem and reports a Google Play gem achievement if the
  * player is signed in. It then resets the level's fail counter, hides whichever reward button the
- * scene has, refreshes the coin and gem display and saves. A skipped or failed ad is only logged.
+ * scene has, refreshes the coin and gem display and saves. A skipped or failed ad grants nothing;
+ * it is logged and the player is told why.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,47 @@
         Advertisement.Initialize(Advertisement.gameId);
     }
 
+    private void ShowPlayerMessage(string message)
+    {
+        // Expects an object named _GameEngine carrying a MenusController.
+        GameObject engine = GameObject.Find("_GameEngine");
+        MenusController menus = engine != null ? engine.GetComponent<MenusController>() : null;
+        if (menus == null)
+        {
+            Debug.LogWarning("AdsController: no _GameEngine with a MenusController found, cannot show message: " + message);
+            return;
+        }
+        menus.show_message(message);
+    }
+
+    private static void HideImage(string objectName)
+    {
+        GameObject target = GameObject.Find(objectName);
+        Image image = target != null ? target.GetComponent<Image>() : null;
+        if (image == null)
+        {
+            Debug.LogWarning("AdsController: cannot hide reward button part, no Image on object '" + objectName + "'.");
+            return;
+        }
+        image.enabled = false;
+    }
+
+    private static void ClearText(string objectName)
+    {
+        GameObject target = GameObject.Find(objectName);
+        Text text = target != null ? target.GetComponent<Text>() : null;
+        if (text == null)
+        {
+            Debug.LogWarning("AdsController: cannot clear reward text, no Text on object '" + objectName + "'.");
+            return;
+        }
+        text.text = string.Empty;
+    }
+
     public void ShowRewardedAd()
     {
         // Nothing is shown and no event is counted unless the "rewardedVideo" placement is ready;
-        // otherwise the method only prints.
+        // otherwise it logs a warning and tells the player no video is available.
         if (Advertisement.IsReady("rewardedVideo"))
         {
 
@@ -42,7 +80,8 @@
         }
 		else
 		{
-			print ("not ready");
+			Debug.LogWarning("Rewarded ad not shown: placement \"rewardedVideo\" is not ready yet.");
+			ShowPlayerMessage("No video is available right now, please try again later.");
 		
 		}
     }
@@ -84,17 +123,18 @@
                 // from the fourth death on, so resetting it hides the offer until three more
                 // deaths.
                 LevelController.fail_count = 0;
-                //update button from free to payment.
+                //update button from free to payment. A missing object is logged instead of
+                // throwing, so the gem is still displayed and saved below.
                 if (GameObject.Find("pub_button") != null)
                 {
-                    GameObject.Find("pub_button").GetComponent<Image>().enabled = false;
-                    GameObject.Find("pub_text").GetComponent<Text>().text = string.Empty;
-                    GameObject.Find("pub_diamond").GetComponent<Image>().enabled = false;
+                    HideImage("pub_button");
+                    ClearText("pub_text");
+                    HideImage("pub_diamond");
                 }
                 else
                 {
-                    GameObject.Find("pub_button_main").GetComponent<Image>().enabled = false;
-                    GameObject.Find("pub_button_image").GetComponent<Image>().enabled = false;
+                    HideImage("pub_button_main");
+                    HideImage("pub_button_image");
                 }
 
                 //update coins/GEMS bar
@@ -102,14 +142,15 @@
                 UIController.updateGems();
                 //save game state
                 SaveController.Save();
-                // Expects an object named _GameEngine carrying a MenusController.
-                GameObject.Find("_GameEngine").GetComponent<MenusController>().show_message("Congrats you've just got 1 Gem!");
+                ShowPlayerMessage("Congrats you've just got 1 Gem!");
                 break;
             case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+                Debug.Log("The ad was skipped before reaching the end; no gem granted.");
+                ShowPlayerMessage("Watch the whole video to get your free Gem.");
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("The rewarded ad (placement \"rewardedVideo\") failed to be shown; no gem granted.");
+                ShowPlayerMessage("The video could not be played, please try again later.");
                 break;
         }
     }
